Mass clone by filter parameters can produce filters that match nothing. When the source filter already limits the hero's stack or the number of players, an open side of the chosen range leaves the source's old limit in place: cloning an "up to 20 BB" filter as "40 BB and more" gives 40 to 20. Limits in the other unit, or of the other effective stack kind, also survive next to the new ones. A stack or player range chosen in the dialog should fully replace the source's limits of that kind. Ranges left at their default must keep changing nothing.

The parameter path of mass clone starts from a copy of the source filter and writes the dialog's ranges over it. For both stack ranges it writes the lower bound only when it is not almost zero, and the upper bound only when it is not positive infinity. That is right for a source filter with no limits of its own, because an absent key then means an open side. It goes wrong as soon as the source filter already carries a limit, because a skipped side does not mean open any more: it means whatever the source had.

Take a source filter whose first hero action holds PlayerAverageInitStackInBB_TO = 20, and a dialog range of 40 to infinity in BB. Today the loop sets PlayerAverageInitStackInBB to 40 and skips the infinite upper side, so the 20 stays. The clone asks for at least 40 and at most 20, which no hand can satisfy. With the new lines the old 20 goes first, then 40 is written, and the clone holds a lower bound of 40 and no upper one.

This is not an exotic input. Building a series of stack depths by cloning one variant into the next is a natural use of the feature, and every step that opens a side runs into it. The user sees a cell with an empty or tiny sample and has no hint why, since the range picked in the dialog looks perfectly sensible.

The unit flag causes a second form of the same fault. Suppose the source has that same BB upper bound of 20 and the dialog asks for 500 to 1000 with isInitialStacksizeInBB false. The present code writes 500 and 1000 under the two InDollar keys and never touches the BB keys, so the clone is bound by both units at once. Here both sides of the range are closed and the result is still wrong, so treating only the open sides would not be enough.

The effective stack has four key pairs instead of two, because the VPIPed flag multiplies the units. A source limited by VPIPedPlayerAverageEffStackInBB_TO = 25, cloned with 50 to 100 BB and the flag off, now ends up with both the VPIPed limit of 25 and the plain limits of 50 and 100. I treat all eight keys as one kind of limit, since the method receives a single effective stack range and the flag only says how to measure it. This is the most debatable part of the choice: the two measures are distinct conditions, and somebody could want to combine them. But one range in the dialog that quietly adds to an older one of another measure is harder to understand than one that replaces it.

The player count shows the same pattern through SetPlayersInHand. A source with PlayersInHandRight = 6 cloned for 7 to 10 players keeps the 6, because the upper bound is written only below 9.999999. The clone then wants at least 7 and at most 6 players. Dropping both player keys before the call leaves just PlayersInHandLeft = 7.

I considered intersecting the old and new limits, so that the clone could only ever become narrower. The present writes already argue against it: when the source has a lower bound of 30 BB and the dialog says 20, the 30 is overwritten by 20, so the dialog wins on any side it sets. Intersection would also turn the 20 and 40 example into the very same empty filter, and BB cannot be compared with the dollar keys at this point without knowing the blinds. Replacement extends what happens to one side today to the whole range.

Another option is to write explicit defaults, zero and infinity, into the open sides. That would put values into filters that the present code deliberately avoids storing, and whatever reads them would need to cope with an infinite bound. Removing the keys keeps an open side looking the way it already does in a clone of an unlimited filter. I rely on Pars supporting removal by key; it is probably a dictionary like the hand options, which SetPlayersInHand takes as one.

The two stack loops differ only in the keys they use, so adding the clearing step to each would mean keeping two copies of a subtler rule. I prefer one private method that takes the range, the full set of keys to drop and the two keys to write. CloneByCriteria then only chooses keys from its flags, and the sets of replaced keys sit together near the top of the class, where a future unit or measure is easy to add. The arrays are never modified, so sharing them between instances is harmless.

The clearing has to depend on the range being set. If the dialog leaves the stack at zero to infinity, the user has not asked for anything about stacks, and wiping the source's limits would change the meaning of every clone made only for a position. So the new method returns at once on IsZeroToInf, and the player keys are dropped only inside the existing IsFrom2To10 check. The consequence is that the dialog cannot be used to lift a limit entirely, which is also the case today.

SetPlayersInHand itself I leave as it is. Its own summary says the filter editor's hand details use it too, and that path may well depend on the keys it does not write staying put. Doing the removal in CloneByCriteria confines the difference to mass clone, and I extend the summary to say that existing bounds are kept so that the next caller knows what to expect. A range a hair below 10 on the upper side still behaves sensibly: both keys go and nothing is written for that side, which reads as no upper limit.

Clearing touches the same actions that receive the bounds, the non-null first hero actions. If a source carries a stack limit on some later hero action, it survives as it does now. I keep that scope on purpose, because the writes have never reached those actions and a limit there may express something else. Display conditions on cells are a separate matter, and whether they need the same treatment still has to be checked.

For callers the signatures stay put. The stat page item code takes the Id from CloneFilter and stores it in the container, and that works as before; only the limits inside the filter differ, and only when the source had limits of a kind the dialog sets. The parameters passed to CloneByCriteria keep their meaning. The comment at the top of the class should mention the replacement, since it is the first place someone would look to learn what a clone contains.

Tests should pin down the combinations. A source with an upper bound of 20 BB cloned for 40 and more must hold only the lower key with 40. The same source cloned for 500 to 1000 in the other unit must hold only the two dollar keys. An effective range with the VPIPed flag off must clear VPIPed keys, and the reverse. A player range of 7 to 10 over an upper bound of 6 must leave only the lower key. Finally, default ranges must leave every limit of the source intact, and the source filter itself must come through all of these unchanged.

@@ -4,7 +4,8 @@
  * go through CloneCells, which moves the cells into a new table whose top-left is zero and sends
  * each referenced filter through CloneFilter. CloneFilter either imposes a template filter's
  * actions (CloneByCustomFilter, ImposeActionOnFilter, ImposeAction) or writes position, stack and
- * player-count criteria (CloneByCriteria), then saves the clone and can overwrite filters that
+ * player-count criteria (CloneByCriteria), where a stack or player-count range set in the dialog
+ * replaces the bounds the copied filter had, then saves the clone and can overwrite filters that
  * have the same name. The map from original to cloned filter ids lives as long as the helper
  * instance, so a filter shared by several cells is cloned once per instance. SetDisplayOptions
  * copies the dialog's non-default ranges and positions onto display options.
@@ -29,6 +30,27 @@
         /// </summary>
         private const Positions AllPositions = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP
                                                | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
+        /// All bounds of the hero's initial stack, in either unit. A new range replaces them all.
+        /// </summary>
+        private static readonly ActionParameters[] InitialStackBounds =
+        {
+            ActionParameters.PlayerAverageInitStackInBB, ActionParameters.PlayerAverageInitStackInBB_TO,
+            ActionParameters.PlayerAverageInitStackInDollar, ActionParameters.PlayerAverageInitStackInDollar_TO
+        };
+
+        /// <summary>
+        /// All bounds of the hero's effective stack, among VPIPed players or not, in either unit.
+        /// The dialog has one effective stack range, so a new range replaces them all.
+        /// </summary>
+        private static readonly ActionParameters[] EffectiveStackBounds =
+        {
+            ActionParameters.PlayerAverageEffStackInBB, ActionParameters.PlayerAverageEffStackInBB_TO,
+            ActionParameters.PlayerAverageEffStackInDollar, ActionParameters.PlayerAverageEffStackInDollar_TO,
+            ActionParameters.VPIPedPlayerAverageEffStackInBB, ActionParameters.VPIPedPlayerAverageEffStackInBB_TO,
+            ActionParameters.VPIPedPlayerAverageEffStackInDollar, ActionParameters.VPIPedPlayerAverageEffStackInDollar_TO
+        };
 
         /// <summary>
         /// Pairs of (original filter Id, cloned filter Id). They are searched linearly by Item1 in
@@ -334,7 +356,8 @@
         }
 
         /// <summary>
-        /// If user select checkbox 'Clone by filter parameters'.
+        /// If user select checkbox 'Clone by filter parameters'. A stack or player-count range that
+        /// is not the default replaces the bounds of that kind in the copy; a default range keeps them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Filter CloneByCriteria(
@@ -375,63 +398,34 @@
                 }
             }
 
-            // Each non-null first hero action gets the bounds that are set. A lower bound near
-            // zero and an upper bound of +infinity are skipped. For example, 20 to +inf in BB
-            // writes only PlayerAverageInitStackInBB = 20.
-            if (!playerInitialStacksize.IsZeroToInf)
-            {
-                foreach (ActionInFilter action in clone.GetFirstActions(x => x.IsPlayersAction).NotNull())
-                {
-                    if (!playerInitialStacksize.Left.IsAlmostZero())
-                    {
-                        action.Pars.AddOrSet(isInitialStacksizeInBB
-                            ? ActionParameters.PlayerAverageInitStackInBB
-                            : ActionParameters.PlayerAverageInitStackInDollar, playerInitialStacksize.Left);
-                    }
-
-                    if (!double.IsPositiveInfinity(playerInitialStacksize.Right))
-                    {
-                        action.Pars.AddOrSet(isInitialStacksizeInBB
-                            ? ActionParameters.PlayerAverageInitStackInBB_TO
-                            : ActionParameters.PlayerAverageInitStackInDollar_TO, playerInitialStacksize.Right);
-                    }
-                }
-            }
+            ReplaceStackBounds(clone, playerInitialStacksize, InitialStackBounds,
+                isInitialStacksizeInBB ? ActionParameters.PlayerAverageInitStackInBB : ActionParameters.PlayerAverageInitStackInDollar,
+                isInitialStacksizeInBB ? ActionParameters.PlayerAverageInitStackInBB_TO : ActionParameters.PlayerAverageInitStackInDollar_TO);
 
             if (!playersCount.IsFrom2To10)
             {
+                // SetPlayersInHand skips a default bound, so the source's own bounds go first.
+                // Otherwise 7 to 10 over a filter with at most 6 players would give 7 to 6.
+                clone.HandOptions.Remove(Model.HandOptionParameters.PlayersInHandLeft);
+                clone.HandOptions.Remove(Model.HandOptionParameters.PlayersInHandRight);
                 SetPlayersInHand(clone.HandOptions, playersCount);
             }
-            // Four key pairs are possible: VPIPed or not, times BB or dollars. Each bound is
-            // skipped on the same rule as the initial stack.
-            if (!playerEffStacksize.IsZeroToInf)
-            {
-                foreach (ActionInFilter action in clone.GetFirstActions(x => x.IsPlayersAction).NotNull())
-                {
-                    if (!playerEffStacksize.Left.IsAlmostZero())
-                    {
-                        action.Pars.AddOrSet(isEffStackAmongVpiped
-                            ? (isEffStackInBB ? ActionParameters.VPIPedPlayerAverageEffStackInBB : ActionParameters.VPIPedPlayerAverageEffStackInDollar)
-                            : (isEffStackInBB ? ActionParameters.PlayerAverageEffStackInBB : ActionParameters.PlayerAverageEffStackInDollar),
-                            playerEffStacksize.Left);
-                    }
-
-                    if (!double.IsPositiveInfinity(playerEffStacksize.Right))
-                    {
-                        action.Pars.AddOrSet(isEffStackAmongVpiped
-                            ? (isEffStackInBB ? ActionParameters.VPIPedPlayerAverageEffStackInBB_TO : ActionParameters.VPIPedPlayerAverageEffStackInDollar_TO)
-                            : (isEffStackInBB ? ActionParameters.PlayerAverageEffStackInBB_TO : ActionParameters.PlayerAverageEffStackInDollar_TO),
-                            playerEffStacksize.Right);
-                    }
-                }
-            }
+
+            // Four key pairs are possible: VPIPed or not, times BB or dollars.
+            ReplaceStackBounds(clone, playerEffStacksize, EffectiveStackBounds,
+                isEffStackAmongVpiped
+                    ? (isEffStackInBB ? ActionParameters.VPIPedPlayerAverageEffStackInBB : ActionParameters.VPIPedPlayerAverageEffStackInDollar)
+                    : (isEffStackInBB ? ActionParameters.PlayerAverageEffStackInBB : ActionParameters.PlayerAverageEffStackInDollar),
+                isEffStackAmongVpiped
+                    ? (isEffStackInBB ? ActionParameters.VPIPedPlayerAverageEffStackInBB_TO : ActionParameters.VPIPedPlayerAverageEffStackInDollar_TO)
+                    : (isEffStackInBB ? ActionParameters.PlayerAverageEffStackInBB_TO : ActionParameters.PlayerAverageEffStackInDollar_TO));
 
             return clone;
         }
 
         /// <summary>
         /// Writes the bounds of the players in the hand that narrow it (mass clone's parameters, the
-        /// filter editor's hand details).
+        /// filter editor's hand details). A bound that is not written keeps the value it already has.
         /// </summary>
         public static void SetPlayersInHand(Dictionary<HandOptionParameters, double> handOptions, Common.Range playersCount)
         {
@@ -447,6 +441,36 @@
             if (playersCount.Right < 9.999999)
             {
                 handOptions.AddOrSet(Model.HandOptionParameters.PlayersInHandRight, playersCount.Right.RoundDeviation());
+            }
+        }
+
+        /// <summary>
+        /// Makes the range the only stack limit among replacedBounds on each first hero action.
+        /// A zero to infinity range leaves the filter as it is.
+        /// </summary>
+        private static void ReplaceStackBounds(Filter filter, Common.Range stacksize, ActionParameters[] replacedBounds,
+            ActionParameters lowerBound, ActionParameters upperBound)
+        {
+            if (stacksize.IsZeroToInf) return;
+
+            foreach (ActionInFilter action in filter.GetFirstActions(x => x.IsPlayersAction).NotNull())
+            {
+                foreach (ActionParameters bound in replacedBounds)
+                {
+                    action.Pars.Remove(bound);
+                }
+
+                // An open side is stored as a missing key. For example, 40 to +inf over a filter
+                // with an upper bound of 20 leaves only the lower bound, 40.
+                if (!stacksize.Left.IsAlmostZero())
+                {
+                    action.Pars.AddOrSet(lowerBound, stacksize.Left);
+                }
+
+                if (!double.IsPositiveInfinity(stacksize.Right))
+                {
+                    action.Pars.AddOrSet(upperBound, stacksize.Right);
+                }
             }
         }
 
